A foliage kind with several slots is judged only by the first one listed. If that slot has no weight the kind never grows, and if it is not marked grove the kind gets no grove share, whatever its later slots say. A kind should count when any of its slots carries weight, and belong to groves when any is marked so, so slot order cannot silently drop plants.

SlotTable gives each kind one entry that holds its cumulative shares, and it always places that entry on the first slot with that kind. First only compares kinds. Both the totals loop and the table loop then read weight and grove from that single slot. A later slot of the same kind fails First, so its weight becomes zero and its grove mark adds nothing. The kind's fate therefore hangs on which variant happens to be listed first.

Take three grove slots: kind 0 with weight 0, kind 0 with weight 3, and kind 1 with weight 1. Today the first slot contributes nothing and the second is skipped, so the total is 1. The y values come out as -1, -1 and 1, and kind 0 is gone. With the new rule the second slot speaks for kind 0 and the total is 4, so y becomes -1, 0.75 and 1. For the grove side, take kind 0 unmarked, kind 0 marked and kind 1 marked, each with weight 1. Today z is -1, -1 and 1. It should be 0.5, -1 and 1, while y stays at 0.5, -1 and 1.

I let the first slot that actually carries weight supply the kind's weight, and I treat the grove mark as belonging to the kind if any of its slots has it. Summing the weights of all variants, or taking the largest, would also remove the dead entries. But either would shift the shares of lists that work today, where a kind's first slot has weight and later variants repeat it or carry a different number. Keeping the first positive weight leaves those y values alone. I keep the grove question separate from the weight, because a mark on an unweighted variant still says something about the kind.

The layout of the table does not change: one Vector4 per slot, the kind in x, shares in y and z, and -1 for no share. The renderer builds its slot rolls for both foliage and understory through this method, so both pick up the corrected shares without a change of their own. The one new thing a reader meets is a share standing on a slot that is not the first of its kind. A reader that takes the kind from x wherever the share is not negative probably copes with that, but the shader side is worth checking. The comment above the method states the old rule, so it has to change too.

A kind whose slots all have zero or negative weight must still get -1 throughout, and the fallback without a matching list still gives every rect its own kind with weight 1 and a grove mark. Tests should pin both examples above, the all-zero kind, and a list whose first slots are weighted and whose marks agree, which must give the same table as before. Themes with mixed grove marks or an unweighted first variant will look different on the ground, and that is the point of the fix.

@@ -86,39 +86,46 @@
         }
 
         // The weighted slot table: per slot its kind, its cumulative share among all kinds (y) and among grove
-        // kinds (z), -1 where the slot is not the first of its kind or carries no weight. Without a matching
+        // kinds (z), -1 where it has none. A kind takes its weight from its first slot that carries any, and its
+        // shares stand on that slot; it is a grove kind if any of its slots is marked grove. Without a matching
         // slot list every rect is its own kind, weighted 1 and grove.
         public static Vector4[] SlotTable(IReadOnlyList<FoliageSlot> slots, int count)
         {
             Vector4[] table = new Vector4[count];
             bool own = slots == null || slots.Count != count;
             FoliageSlot At(int s) => own ? new FoliageSlot { kind = s, weight = 1f, grove = true } : slots[s];
-            bool First(int s)
+            // The weight slot s brings in for its kind: 0 unless it is the kind's first slot that carries any.
+            float KindWeight(int s)
             {
                 int kind = At(s).kind;
                 for (int t = 0; t < s; t++)
-                    if (At(t).kind == kind) return false;
-                return true;
+                    if (At(t).kind == kind && At(t).weight > 0f) return 0f;
+                return Mathf.Max(0f, At(s).weight);
+            }
+            bool KindGrove(int kind)
+            {
+                for (int t = 0; t < count; t++)
+                    if (At(t).kind == kind && At(t).grove) return true;
+                return false;
             }
             float total = 0f, groveTotal = 0f;
             for (int s = 0; s < count; s++)
             {
-                if (!First(s)) continue;
-                float w = Mathf.Max(0f, At(s).weight);
+                float w = KindWeight(s);
                 total += w;
-                if (At(s).grove) groveTotal += w;
+                if (KindGrove(At(s).kind)) groveTotal += w;
             }
             float run = 0f, groveRun = 0f;
             for (int s = 0; s < count; s++)
             {
                 FoliageSlot slot = At(s);
-                bool first = First(s);
-                float w = first ? Mathf.Max(0f, slot.weight) : 0f;
+                bool grove = KindGrove(slot.kind);
+                float w = KindWeight(s);
                 run += w;
-                if (slot.grove) groveRun += w;
+                if (grove) groveRun += w;
                 table[s] = new Vector4(slot.kind,
-                    first && w > 0f ? run / total : -1f,
-                    first && w > 0f && slot.grove ? groveRun / groveTotal : -1f,
+                    w > 0f ? run / total : -1f,
+                    w > 0f && grove ? groveRun / groveTotal : -1f,
                     0f);
             }
             return table;
